Creating the per-order box fee can quietly fail. Today the method simply returns false, and nothing records why. The cause might be an empty order number, a zero cost, a missing currency, an unknown order or a refusal from the finance service. The exception that is logged does not say which order it concerned. Sending a shop's items back to sorting review also leaves no trace of how many items were reset or skipped, or which order was missing. Support staff need the log to say which order, shop and amount were involved, and why each outcome happened.

CreateFeeTruckByBoxCost has five ways to end without a fee. It returns false when order_no is empty, when box_cost is 0, when currency_code is empty, or when no CustomerOrders row matches order_no. It also passes on whatever IFinanceService.Create returns, and that may be false too. A caller that gets false cannot tell these cases apart, and the server log holds nothing about any of them. The only log call is in the catch. It writes ex.Message and ex.StackTrace at Info level, but not order_no, so a failure in the finance service cannot be tied back to an order from the log alone.

ReductionOutOfStockSKUToDeleteRefund changes state in a way that matters later. It puts the order back to 需分拣审核, clears PurchaseFinishedOn, and resets the items of one shop, but only those with Quantity greater than 0. Nothing records how many items were reset and how many were left alone because their quantity was 0. When order_id does not exist, the next line dereferences order and throws NullReferenceException. That exception names neither the order id nor the shop id.

I use the logging call the file already uses, Mellatec.Trace.ServerSide.Instance.Info with a message and a detail string. That keeps the new entries in the same sink and at the same level as the existing catch. I put a short, fixed description of the outcome in the message and the key values in the detail, built with string.Format. Entries stay easy to search, and the values are still there for whoever reads them.

For the fee, each early return gets its own Info entry that names the reason and carries the other arguments. A call with an empty order_no, a box_cost of 12.50 and currency "CNY" returns false today and logs nothing. With the change it still returns false, and it logs "CreateFeeTruckByBoxCost skipped: order_no is empty" with "box_cost=12.50, currency_code=CNY". The unknown-order case logs the order_no it looked for. The Create result goes into a local first. If it is false, I log the order number, the FeeTruckId, which is a fresh Guid, and the amount with its currency. If it is true, I log the same values as a record that a fee was created. This is a money movement, so one line per fee is worth having. Either way the method returns exactly what Create returned.

In the catch I keep the Info level, the StackTrace detail and the bare throw. I only prefix the message with the order number. The comment above the throw says the exception is logged at Info level and rethrown with its original stack, and that stays true. Callers see the same exception as today.

In ReductionOutOfStockSKUToDeleteRefund I do not add a guard that returns or throws something else. The doc comment promises a NullReferenceException for a missing order, and callers may depend on that. Instead, when order is null, I write one Info entry with order_id and shop_id, and the existing dereference then throws as before. For the normal path I count items reset and items skipped for zero quantity. After SaveChanges succeeds I log the order number, order_id, shop_id and both counts. Logging after the save means the entry describes state that was actually written. If SaveChanges throws, no misleading "reset" line appears. Take a shop with three items of quantities 2, 0 and 1. It now logs items_reset=2 and items_skipped_zero_quantity=1, where today it logs nothing. Items of other shops are never counted, since orderItem is already filtered by ShopId.

Nothing else in the file needs to change. GetUnPaidCustomerOrders, the Default* builders and the two placeholder creators stay untouched. Those builders are also used elsewhere to fill goods fields, and they are not part of this concern. No signature, return value or exception changes. Only the log output grows.

A test should pin down a few things. Each guard in CreateFeeTruckByBoxCost still returns false without calling the finance service. The return value still equals Create's result. The reset routine still changes only positive-quantity items of the given shop, and still throws NullReferenceException for an unknown order_id. A sink that captures log entries, if the trace instance can be replaced in tests, would also let a test check the reset and skipped counts.

@@ -63,16 +63,19 @@
         {
             if (string.IsNullOrEmpty(order_no))
             {
+                Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost skipped: order_no is empty", string.Format("box_cost={0}, currency_code={1}", box_cost, currency_code));
                 return false;
             }
 
             if (box_cost == 0)
             {
+                Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost skipped: box_cost is 0", string.Format("order_no={0}, currency_code={1}", order_no, currency_code));
                 return false;
             }
 
             if (string.IsNullOrEmpty(currency_code))
             {
+                Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost skipped: currency_code is empty", string.Format("order_no={0}, box_cost={1}", order_no, box_cost));
                 return false;
             }
 
@@ -85,6 +88,7 @@
                     var order = db.CustomerOrders.Where(o => o.OrderNo == order_no).FirstOrDefault();
                     if (null == order)
                     {
+                        Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost skipped: order not found", string.Format("order_no={0}, box_cost={1}, currency_code={2}", order_no, box_cost, currency_code));
                         return false;
                     }
 
@@ -123,11 +127,20 @@
                     feeModel.UniqueId = Guid.NewGuid();
 
 
-                    return Mellatec.Kernel.GetService<IFinanceService>().Create(feeModel);
+                    bool created = Mellatec.Kernel.GetService<IFinanceService>().Create(feeModel);
+                    if (created)
+                    {
+                        Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost: box fee created", string.Format("order_no={0}, fee_truck_id={1}, amount={2} {3}", order_no, feeModel.FeeTruckId, box_cost, currency_code));
+                    }
+                    else
+                    {
+                        Mellatec.Trace.ServerSide.Instance.Info("CreateFeeTruckByBoxCost: finance service did not create the box fee", string.Format("order_no={0}, fee_truck_id={1}, amount={2} {3}", order_no, feeModel.FeeTruckId, box_cost, currency_code));
+                    }
+                    return created;
                 }
                 catch (Exception ex)
                 {
-                    Mellatec.Trace.ServerSide.Instance.Info(ex.Message, ex.StackTrace);
+                    Mellatec.Trace.ServerSide.Instance.Info(string.Format("CreateFeeTruckByBoxCost failed for order_no={0}: {1}", order_no, ex.Message), ex.StackTrace);
                     // The exception is logged at Info level and rethrown with its original stack,
                     // so callers still see the failure.
                     throw;
@@ -148,11 +161,18 @@
 
 
             Mellatec.Data.SqlClient.CustomerOrder order = db.CustomerOrders.Where(p => p.OrderId == order_id).FirstOrDefault();
+            if (null == order)
+            {
+                // Logged for diagnosis only; the access on order below still throws as before.
+                Mellatec.Trace.ServerSide.Instance.Info("ReductionOutOfStockSKUToDeleteRefund: order not found", string.Format("order_id={0}, shop_id={1}", order_id, shop_id));
+            }
             List<Mellatec.Data.SqlClient.CustomerOrderItem> orderItem = order.CustomerOrderItems.Where(p => p.ShopId == shop_id).ToList();
             order.Status = (byte)CustomerOrderStatus.需分拣审核;
             order.PurchaseFinishedOn = null;
 
 
+            int resetCount = 0;
+            int skippedCount = 0;
             foreach (var m in orderItem)
             {
                 // Items of this shop with Quantity 0 keep their status and audit fields, and items
@@ -163,9 +183,15 @@
                     m.ModifiedOn = DateTime.Now;
                     m.ModifiedById = MellatecContext.Current.User.UserId;
                     m.ModifiedByName = MellatecContext.Current.User.NativeName;
+                    resetCount++;
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
             db.SaveChanges();
+            Mellatec.Trace.ServerSide.Instance.Info(string.Format("ReductionOutOfStockSKUToDeleteRefund: order {0} back to 需分拣审核", order.OrderNo), string.Format("order_id={0}, shop_id={1}, items_reset={2}, items_skipped_zero_quantity={3}", order_id, shop_id, resetCount, skippedCount));
 
 
         }
